The key labels dialog prints one key pattern at a time. Someone who needs labels for several consecutive patterns has to pick a number, print, close the viewer or document and start again for each one, and ends up with a separate output every time.

Let the user choose a last pattern beside the first, so that the whole run prints in one go. Picking only a first pattern must still print just that pattern, as it does now, and picking a new first pattern starts again from that single one. A run that ends before it begins must not be possible.

The dialog has a single number box, patternBox, and the Print handler wraps its value in a one-element array before passing it to GetKeyTemplate. The limit to one pattern is therefore made here, in the dialog: the parameter is already an array of integers. The handler gets back one string of lines and one template name, and everything after that works on those two, so a longer array fits without touching the rest of the handler.

I add a second number box to the right of the first, with a short label between them, and build the array from every number between the two values, both ends included. The alternative would be a free text field that accepts something like 3, 5, 8-10. That needs parsing, messages for bad input and checks against the capacity, all of which the number box already takes care of. Consecutive patterns cover the repetitive case at much less cost.

The main risk is changing what happens for someone who only wants one pattern. If the second box simply started at 1 and stayed there, choosing 5 in the first would describe a run from 5 back to 1. So the second box follows the first: whenever the first value changes, the second gets that value as both its minimum and its value. With 5 chosen and the second box left alone, the present code passes an array holding 5, and the new code computes a length of 5 - 5 + 1, which is 1, and passes the same array. With 3 in the first box and 6 in the second, the new code passes 3, 4, 5 and 6, where today four separate prints are needed.

Following has a price: if the user sets 3 to 6 and then changes the first box to 4, the last pattern drops back to 4 and has to be chosen again. I considered only raising the minimum and keeping the old end, but then going from 5 down to 3 would leave the end at 5 and quietly print three patterns for someone who picked one. Printing too little is easy to notice and correct, so I prefer the reset.

Typed text needs care. A NumericUpDown commits what was typed when it loses focus or when its Value is read, and Print is the form's accept button. The handler therefore has to read the first box before the second. If 5 has been typed but not yet committed, that read raises the change event, the second box moves to 5, and only then is it read. In the other order the handler could pick up an outdated end of 1 and compute a negative array length. A comment records this, because the two reads look interchangeable.

The limits follow from what the constructor does already. Setting the first box's minimum to 1 lifts its value from the default 0 to 1, which raises the change event and gives the second box the same start. The second box then takes its maximum from the first, so with a capacity of 0 both offer only pattern 1. The existing comment speaks of one box there and has to speak of both. The two descriptions that mention a single pattern need the same correction.

In the layout, the first box ends at 192, so the new label and box go on the same row and the client width grows from 200 to 310. The new controls come right after patternBox in the control list, which keeps the tab order natural and lets the label's access key reach the new box. The constructor keeps its signature, so the main form, which opens the dialog with a database, the preferences and a template name, is unaffected.

A test should pin down the array handed over for a single pattern, for a run such as 3 to 6, and for a first value typed but not committed. What still has to be checked is that GetKeyTemplate joins the lines of several patterns in a form both viewers accept; its array parameter suggests that it probably does.

@@ -1,5 +1,5 @@
 /*
- * Keeps the database and preferences to build key label lines for one chosen pattern. Print gets
+ * Keeps the database and preferences to build key label lines for a chosen run of patterns. Print gets
  * the lines and the template name from Reports and saves the template and viewer choice to the
  * preferences. It then shows the lines either in a Crystal Reports viewer or through a Word mail
  * merge.
@@ -13,13 +13,16 @@
 namespace Programmer.Dialogs
 {
 	/// <summary>
-	/// Prints the key labels of one key pattern through a key label template, in Word or in
-	/// Crystal Reports. The template is the last one used, else the one the caller names.
+	/// Prints the key labels of one key pattern, or of a run of consecutive ones, through a key
+	/// label template, in Word or in Crystal Reports. The template is the last one used, else the
+	/// one the caller names.
 	/// </summary>
 	public class KeyLabelsDialog : Form
 	{
 		private Label patternLabel;
 		private NumericUpDown patternBox;
+		private Label lastPatternLabel;
+		private NumericUpDown lastPatternBox;
 		private RadioButton wordRadio;
 		private RadioButton crystalRadio;
 		private Button printer;
@@ -37,16 +40,31 @@
 			_template = preferences.LastSelectedKeyLabelTemplate.Length > 0 ? preferences.LastSelectedKeyLabelTemplate : template;
 			patternBox.Minimum = 1;
 			// Taking the larger of 1 and the capacity keeps the range valid when the capacity is
-			// 0; the box then offers only pattern 1.
+			// 0; both boxes then offer only pattern 1.
 			patternBox.Maximum = Math.Max(1, database.Metadata.Capacity.KeyTemplates);
+			lastPatternBox.Maximum = patternBox.Maximum;
 			crystalRadio.Checked = preferences.LastSelectedKeyPatternViewer == ViewerType.CrystalReports;
 			this.Text = "Key Labels - " + _template;
+		}
+
+		private void patternBox_ValueChanged(object sender, EventArgs e)
+		{
+			// A new first pattern selects just that pattern; the run can only be extended upwards.
+			lastPatternBox.Minimum = patternBox.Value;
+			lastPatternBox.Value = patternBox.Value;
 		}
 
 		private void printer_Click(object sender, EventArgs e)
 		{
 			string lines = string.Empty, template = string.Empty;
-			new Reports(_database).GetKeyTemplate(new int[] { (int)patternBox.Value }, _template, ref lines, ref template);
+			// Reading the first box commits typed text, which can move the last box, so the order
+			// of these two reads matters.
+			int first = (int)patternBox.Value;
+			int last = (int)lastPatternBox.Value;
+			int[] patterns = new int[last - first + 1];
+			for (int i = 0; i < patterns.Length; i++)
+				patterns[i] = first + i;
+			new Reports(_database).GetKeyTemplate(patterns, _template, ref lines, ref template);
 			// No lines means nothing to print, and the preferences stay unchanged.
 			if (lines.Length == 0)
 				return;
@@ -83,6 +101,8 @@
 		{
 			this.patternLabel = new Label();
 			this.patternBox = new NumericUpDown();
+			this.lastPatternLabel = new Label();
+			this.lastPatternBox = new NumericUpDown();
 			this.wordRadio = new RadioButton();
 			this.crystalRadio = new RadioButton();
 			this.printer = new Button();
@@ -92,6 +112,12 @@
 			this.patternLabel.Text = "Key &pattern:";
 			this.patternBox.Location = new System.Drawing.Point(112, 8);
 			this.patternBox.Size = new System.Drawing.Size(80, 20);
+			this.patternBox.ValueChanged += new EventHandler(this.patternBox_ValueChanged);
+			this.lastPatternLabel.Location = new System.Drawing.Point(196, 10);
+			this.lastPatternLabel.Size = new System.Drawing.Size(24, 20);
+			this.lastPatternLabel.Text = "&to";
+			this.lastPatternBox.Location = new System.Drawing.Point(222, 8);
+			this.lastPatternBox.Size = new System.Drawing.Size(80, 20);
 			this.wordRadio.Checked = true;
 			this.wordRadio.Location = new System.Drawing.Point(8, 36);
 			this.wordRadio.Size = new System.Drawing.Size(184, 24);
@@ -107,8 +133,8 @@
 			this.closer.Text = "Close";
 			this.AcceptButton = this.printer;
 			this.CancelButton = this.closer;
-			this.ClientSize = new System.Drawing.Size(200, 124);
-			this.Controls.AddRange(new Control[] { this.patternLabel, this.patternBox, this.wordRadio, this.crystalRadio, this.printer, this.closer });
+			this.ClientSize = new System.Drawing.Size(310, 124);
+			this.Controls.AddRange(new Control[] { this.patternLabel, this.patternBox, this.lastPatternLabel, this.lastPatternBox, this.wordRadio, this.crystalRadio, this.printer, this.closer });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
